The "Wait until Condition" command only finishes when its stop condition evaluates to true. If evaluating the condition throws, the command is never ended, and the exception leaves without telling the timer when to check again. The parent can then be left waiting on a command that no longer makes progress.

A check that fails with an exception should end the command, so that the parent is released. The exception must still reach whoever receives it today, unchanged. Waits whose condition evaluates normally, to true or to false, must behave exactly as they do now.

OnTimerReturnWaitingTime has two ways to finish properly. When Condition.IsTrue gives true, it calls Kill on the runtime command and returns WAIT_INFINITE; when it gives false, it returns WAIT_ONE_FRAME so that the check runs again. There is a third way out that nobody handles: IsTrue can throw. Control then leaves before Kill is reached and before any waiting time is returned.

That third exit matters because of how this command ends. The header says that killing the runtime command is what ends the wait for the parent, and that the returned value decides when the timer runs again. A throwing check supplies neither. What TTaskTimer does with an exception still has to be checked, but without a returned value it probably has nothing to reschedule with. If something further up catches the exception and the game goes on, the runtime command stays alive and the parent keeps waiting on it.

A throwing condition is not far-fetched. A condition can run arbitrary code: the unit templates, for instance, build this command in code and give it a TConditionCallFunctionWithUnit wrapping one of their own functions. Anything that function trips over comes straight up through IsTrue. The not-null constraint on Condition is declared through an ODX attribute, so it probably does nothing for a command assembled by hand; a forgotten Condition would fail at the same spot.

I want the failing check to kill the runtime command and then let the same exception continue. I considered swallowing the exception and returning WAIT_ONE_FRAME, which would treat a failure as "not yet true". That hides the fault, and a condition that always throws would fail on every check while the parent still never gets released. Swallowing it and returning WAIT_INFINITE after the kill would release the parent but also lose the error. A bare catch that kills and uses a plain throw keeps the original exception object and its type, and it needs no new import.

The evaluation goes into a small private method, CheckConditionOrKill, which returns the condition's value when there is one. Only the IsTrue call sits inside the try. The ordinary Kill on the true path stays outside it, so an exception raised while finishing a successful wait is not mistaken for a failed check and does not lead to a second Kill from here. The branch on conditionValue and both returned waiting times stay as they are.

Take a condition that gives false on the first run and throws on the second. Today the first run returns WAIT_ONE_FRAME, and the second leaves with the exception and the runtime command unkilled. Afterwards the first run still returns WAIT_ONE_FRAME, but the second calls Kill once and then rethrows the same exception. A condition that is true on the first run gives one Kill and WAIT_INFINITE both before and after.

There is a consequence to accept: the parent gets the same Kill for a failed check as for a condition that came true, so a sequence may move on to its next step although the condition was never seen to hold. I prefer that to a silent hang, because the exception still reports the failure, but the comment on Condition should say so for people who write conditions. The kill also happens before the exception reaches any outer handler, so the parent may react first. If Kill itself throws in that situation, its exception replaces the original one; I leave that alone, since guarding against it would complicate a path that is already a failure.

A test should use a condition whose result can be scripted. It should pin down that a throwing check kills the runtime command exactly once and that the very same exception instance comes out, both on the first run and on a later one. It should also cover the normal cases: false returns WAIT_ONE_FRAME with no Kill, and true returns WAIT_INFINITE after a single Kill.

@@ -1,7 +1,9 @@
 /*
  * Polls a TCondition on each timer run, using the TCommandWithTimer machinery, and ends as soon as
- * the condition is true. TTaskTimer calls OnTimerReturnWaitingTime, and the value returned decides
- * when it runs again. Killing the runtime command is what ends the wait for the parent.
+ * the condition is true, or as soon as a check throws. TTaskTimer calls OnTimerReturnWaitingTime,
+ * and the value returned decides when it runs again. Killing the runtime command is what ends the
+ * wait for the parent, so a check that throws has to kill it too: the exception leaves the method
+ * without any waiting time for TTaskTimer. The exception itself is never swallowed here.
  */
 using Common.World;
 using Common.ODX;
@@ -17,6 +19,9 @@
 	{
 		[ODX]
 		[ODXConstraintIsObjectNotNullAndConstraintOK(Tip = "Stop condition")]
+		// If evaluating it throws, the command ends and the exception goes on to the caller. The
+		// parent gets the same Kill as for a condition that became true, so a condition which can
+		// recover from a problem should return false instead of throwing.
 		public TCondition Condition;
 
 		/// ////////////////////////////////////////////////////////////////////
@@ -51,7 +56,8 @@
 		{
 			// Evaluated on the first call as well, so a condition that is already true ends the
 			// command on the timer's first run.
-			bool conditionValue = Condition.IsTrue(contextGetter);
+			// A check that throws leaves the method here, with the command already killed.
+			bool conditionValue = CheckConditionOrKill(contextGetter, runtimeCmdWithTimer);
 
 			// it's the end !
 			if (conditionValue)
@@ -66,6 +72,25 @@
 		}
 
 		/// ////////////////////////////////////////////////////////////////////
+		private bool CheckConditionOrKill(IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
+		{
+			// Only the evaluation is guarded: the Kill of a successful wait stays with the caller,
+			// so a problem raised there is not taken for a failed check.
+			try
+			{
+				return Condition.IsTrue(contextGetter);
+			}
+			catch
+			{
+				// No waiting time will be returned for this run, so the command could stay alive
+				// without ever being checked again. Release the parent, then let the same
+				// exception continue.
+				runtimeCmdWithTimer.Kill();
+				throw;
+			}
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
 		public override TSchedulerPhase SchedulerPhase(IContextGetter contextGetter)
 		{
 			// Checks run in the rendering/animation phase, not the AI phase.
